A label whose text is too wide for its box scrolls through once, jumps back to the start and then stays still, so anyone who looked away has missed the end. Owners should be able to ask for continuous scrolling, with existing labels still scrolling once by default.

When the reset delay runs out in Animate, a label with BackgroundStyle 1 gets a TargetY of -Height and slides away, while any other label only has scrollOffset set back to 0. Nothing in that second branch arms another pass, so the text rests at its beginning. An owner such as GrainPanel, which calls UpdateTextLength on its title, would have to call it again at the right moment to get a second pass, and it has no good way to know when the rewind has happened.

The rewind itself is the one point where the label knows a pass is over, so I want the choice made there. I add a public RepeatScroll field, in keeping with Anchor and LayoutMode, and call UpdateTextLength after the offset is cleared. Setting scrolling back to true directly would be shorter, but it would skip the pause that lets the start of the text be read, and it would trust an overflow measured before a possible text change. UpdateTextLength measures afresh and brings the one-second start delay with it.

Take a label at offset -30 whose reset falls due at time 6000. Today the offset becomes 0 and the label stays there. With RepeatScroll true, the offset becomes 0 and the start delay is armed at about 6000, so the text moves again from about 7000, provided it still overflows. With RepeatScroll false, which is what an unset bool field gives, the result is the same as today.

The flag does not start the first pass; the owner still arms that. Clearing it midway lets the current pass finish and rewind, then stop. A BackgroundStyle 1 label never reaches the new call, so it still leaves the screen. A reset requested early, probably on entering the widget, takes the same branch and so also begins a new pass. A test should pin down that a second pass starts with the flag set, that none starts without it, and that style 1 ignores it.

@@ -3,8 +3,9 @@
  * its box. UpdateTextLength measures the overflow and arms a one-second start delay. Animate then
  * starts scrolling and moves the text 2 pixels per frame, but only while the widget sits at its
  * target position. Once the text has fully passed, a reset is scheduled: it rewinds the offset, or
- * for BackgroundStyle 1 slides the label above the screen, where GameScreen.StatusLabel is
- * cleared. The delay fields use -1 to mean disarmed.
+ * for BackgroundStyle 1 slides the label above the screen, where GameScreen.StatusLabel is cleared.
+ * With RepeatScroll set, the rewind also arms the start delay for another pass. The delay fields
+ * use -1 to mean disarmed.
  */
 using System.Runtime.CompilerServices;
 using game.platform;
@@ -32,6 +33,12 @@
 		public int Anchor;
 
 		public int LayoutMode;
+
+		/// <summary>
+		/// When true, text that still overflows scrolls again after each rewind instead of stopping
+		/// after one pass. Has no effect for BackgroundStyle 1, which slides away.
+		/// </summary>
+		public bool RepeatScroll;
 
 		private int imageGap;
 
@@ -358,6 +365,11 @@
 				else
 				{
 					scrollOffset = 0;
+					// Measures again, so a text that fits by now does not start another pass.
+					if (RepeatScroll)
+					{
+						UpdateTextLength();
+					}
 				}
 			}
 			// Advances only while the widget is at rest at its target position.
